The deserializer offers no safe way to read module data that needs a few schemas beyond its built-in ones. The only route is to add entries to the list behind one of the required-schema properties. That list is live, so the addition stays in force for every later use of the same instance.

Callers should be able to get a separate deserializer that knows the present schemas plus their own, for general data, calculated data or both. Present entries come first, and an entry already listed is not repeated. The deserializer they started from must keep its schema set, and existing use must behave as before.

The two properties GeneralRequiredSchemas and CalculatedRequiredSchemas each return a private field directly. Their comments say so openly: what comes back is the live list, and whatever a caller adds or removes holds for later calls on the same instance. That is fine for the base class, which reads its schemas there, but it makes the properties a poor place to extend the set for one particular job. Nothing else near them accepts a schema from outside.

This matters more because of how the class is used. The module controller registers a single QualDetectionDataModelDeserializer as a service on the root work item, under IQualDetectionDataModelDeserializer. One instance is therefore probably shared by everything in the module that reads stored data. If one consumer adds a schema for its own purpose, every other consumer gets it too, and nothing tells them. Removing it afterwards is possible but fragile, since an exception or an overlapping call in between leaves the wrong set in place.

What I want is a method on the class that hands back a second deserializer: the present schemas, plus those the caller supplies, with the first instance left alone. I call it WithAdditionalSchemas and give it one sequence for the general model and one for the calculated model, because the class keeps those lists apart and a schema needed for one is not automatically wanted for the other. Null for either means no additions there, so a caller who cares only about calculated data need not build an empty collection.

The comments suggest a simpler alternative: a pair of methods that take the extra schemas along with the ModuleData, add them to the field, call the base method and take them out again. I reject it because the field is shared for the length of the call, so a second call running at that moment sees the temporary entries. Returning new lists from the properties would protect the fields, but code that deliberately changes the live list today would silently lose its effect. Both properties therefore keep returning their fields.

For the second instance I have the choice between MemberwiseClone and a plain constructor call. A clone would carry over whatever state the base class holds, and if the base class keeps a prepared schema set per instance, the clone would go on using the old one and ignore the additions without any sign. A new instance starts clean. The price is that anything the service container injects into the base class would be missing; I doubt there is any, but it has to be checked. Even then a missing dependency would most likely fail loudly, which I prefer to a schema that is quietly left out.

I also fill the new instance's existing list objects and do not assign fresh ones. If the base constructor already picks up the list through the overridden property, it still holds the right object once the contents change. The helper, FillSchemaList, clears the target, copies the current entries in order and then appends the additional ones. Reading the current entries through the properties and not the fields means that entries someone has already added to this instance come along, and so does the list of a subclass that overrides a property.

Take the calculated list, which starts with six entries. Today a caller who needs one more writes CalculatedRequiredSchemas.Add(extra) and the list has seven entries, for that caller and for everyone else holding the instance. With the new method, calling WithAdditionalSchemas(null, new[] { extra }) returns a deserializer whose calculated list has seven entries with extra in the last position. The original still reports six, and the general list of the new one holds the same entries as the original's.

The second case is repetition. If a caller passes an entry that is already listed, say the first element of the calculated list, the present Add would produce seven entries with one of them twice. Loading one schema twice can easily lead to clashes over the same definitions, so the helper skips anything the target already contains and the count stays at six. That test uses the equality of SchemaAssemblyInfo, which is probably by reference; two separately built entries with the same resource name would then both be kept. I accept that, because comparing by content would mean relying on members of that type that I have not confirmed.

The new instance is a snapshot. Entries added later to the first deserializer do not reach it, nor the other way round, and the comment on the method should say so. I return the concrete class and not the interface, so that the result can be extended again and its lists inspected, while it still converts implicitly to IQualDetectionDataModelDeserializer. The interface stays as it is, which means that code holding the registered service by its interface needs a cast, or an instance of its own, to reach the method.

Some comments have to follow. The one on the calculated list gives it six entries as a fixed fact, which no longer holds for an instance made this way. The two property comments warn about the live list and are the natural place to point to the safe route. The opening file comment should mention the new ability as well. I add no constructor: the container creates the service, and a second constructor might change how it picks one.

A test should compare both lists of the original before and after the call, and check that each new list begins with the original entries in the same order and ends with the additions. It should cover null for one side and for both, a repeated entry, and an entry added to the original first, which must appear in the result. One more test should deserialize data that really depends on an additional schema, since only that shows that the base class takes its schemas from the filled lists.

@@ -4,8 +4,9 @@
  * model, and hands them over through the overridden GeneralRequiredSchemas and
  * CalculatedRequiredSchemas properties. Callers that hold an IQualDetectionDataModelDeserializer
  * reach the two interface methods, which pass the ModuleData straight to the inherited methods of
- * the same name. No other state is kept, so all behaviour beyond choosing schemas and result types
- * comes from the base class.
+ * the same name. WithAdditionalSchemas builds a separate instance whose lists also hold schemas
+ * supplied by the caller. No other state is kept, so all behaviour beyond choosing schemas and
+ * result types comes from the base class.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -52,8 +53,9 @@
 		};
 		/// <summary>
 		/// Schemas for the calculated data model, built the same way as the general list:
-		/// namespace, assembly file and exact embedded resource name. It is a separate list with
-		/// six entries. CommonTypes.xsd from the common assembly appears in both lists, so removing
+		/// namespace, assembly file and exact embedded resource name. It is a separate list that
+		/// starts with six entries; an instance made by WithAdditionalSchemas may hold more.
+		/// CommonTypes.xsd from the common assembly appears in both lists, so removing
 		/// it from one list does not remove it from the other. Both lists are filled by field
 		/// initializers, so they exist before any constructor body or base member runs.
 		/// </summary>
@@ -69,7 +71,8 @@
 		/// <summary>
 		/// Override through which the base class gets this module's general schemas. It returns the
 		/// field itself, not a copy. Any caller that adds or removes entries therefore changes the
-		/// schema set for every later use of this deserializer instance.
+		/// schema set for every later use of this deserializer instance. To use more schemas
+		/// without that effect, call WithAdditionalSchemas, which leaves this list as it is.
 		/// </summary>
 		public override List<SchemaAssemblyInfo> GeneralRequiredSchemas
 		{
@@ -79,11 +82,32 @@
 		/// <summary>
 		/// Counterpart of GeneralRequiredSchemas for the calculated model. It also returns the live
 		/// field, so a change made through this property carries over to later calls on the same
-		/// instance.
+		/// instance. WithAdditionalSchemas is the way to add schemas without changing this list.
 		/// </summary>
 		public override List<SchemaAssemblyInfo> CalculatedRequiredSchemas
 		{
 			get { return calculatedSchemaList; }
+		}
+
+		/// <summary>
+		/// Creates a separate deserializer that requires the schemas of this instance plus the
+		/// given ones. The schemas of this instance come first and keep their order. This instance
+		/// is not changed. The result is a snapshot: entries added to either deserializer later do
+		/// not reach the other one.
+		/// </summary>
+		/// <param name="generalSchemas">
+		/// Further schemas for the general data model, or null if there are none.
+		/// </param>
+		/// <param name="calculatedSchemas">
+		/// Further schemas for the calculated data model, or null if there are none.
+		/// </param>
+		/// <returns>A new deserializer with its own two schema lists.</returns>
+		public QualDetectionDataModelDeserializer WithAdditionalSchemas(IEnumerable<SchemaAssemblyInfo> generalSchemas, IEnumerable<SchemaAssemblyInfo> calculatedSchemas)
+		{
+			QualDetectionDataModelDeserializer extended = new QualDetectionDataModelDeserializer();
+			FillSchemaList(extended.generalSchemaList, GeneralRequiredSchemas, generalSchemas);
+			FillSchemaList(extended.calculatedSchemaList, CalculatedRequiredSchemas, calculatedSchemas);
+			return extended;
 		}
 
 		/// <summary>
@@ -105,5 +129,27 @@
 		{
 			return base.DeserializeCalculatedData(moduleData);
 		}
+
+		/// <summary>
+		/// Replaces the content of target with the current entries, followed by the additional
+		/// ones. An additional entry that target already contains is skipped. The list object
+		/// itself stays the same, so a reference taken earlier sees the new content.
+		/// </summary>
+		private static void FillSchemaList(List<SchemaAssemblyInfo> target, List<SchemaAssemblyInfo> current, IEnumerable<SchemaAssemblyInfo> additional)
+		{
+			target.Clear();
+			target.AddRange(current);
+			if (additional == null)
+			{
+				return;
+			}
+			foreach (SchemaAssemblyInfo schema in additional)
+			{
+				if (!target.Contains(schema))
+				{
+					target.Add(schema);
+				}
+			}
+		}
 	}
 }
